Adding or spending coins can wipe out a player's whole balance. The coin sum is computed in 32-bit integer arithmetic before it is clamped. A reward added to a balance near the integer maximum, or a negative amount passed to the decrement, wraps around to a negative number, and the clamp then turns it into zero. The balance should instead saturate at the maximum and never drop below zero.

Both coin methods compute the new balance the same way: `Mathf.Clamp(Coin.Value + v, 0, Int32.MaxValue)` in `AddCoin` and `Mathf.Clamp(Coin.Value - v, 0, Int32.MaxValue)` in `DecCoin`. The clamp only works if the value it receives is the true sum, and it isn't. The addition or subtraction runs in `int` first, and C# does not check for overflow by default, so an overflowing sum wraps silently. The upper bound of `Int32.MaxValue` can never take effect, because no `int` is larger than that. An overflow shows up instead as a large negative number, which the lower bound turns into 0. So a wrap doesn't stop at the cap. It takes the player all the way down to nothing.

Here is an example. With a balance of 2147483640, `AddCoin(20)` wraps to -2147483636 and clamps to 0. With the fix it should give 2147483647. The decrement has the mirror case. `DecCoin(-10)` on the same balance currently gives 0, and should also saturate at 2147483647. Ordinary cases must not change. A test spending 190 coins from a small balance, or the commented example of 30 minus 50, still gives 0. A test should pin down both overflow directions and the normal zero floor.

The cause is the width of the intermediate value, so the fix is to do the arithmetic in `long`. Every sum of an `int` balance and an `int` amount fits there, and then the result is bounded back into the `int` range. I could keep `Mathf.Clamp`, but it has no `long` overload, and routing through `float` would lose precision near the top of the range. Pre-checking `v` against `Int32.MaxValue - Coin.Value` in each method would also work, but it doubles the branching and is easy to get wrong for negative `v`. A small private static helper that takes the `long` sum and returns a bounded `int` keeps both methods symmetric and makes the bounds explicit in one spot. It only needs `Int32`, which the file already uses through `System`.

Nothing else about the two methods changes. `DecCoin` still fires `FireOnCoinCountChanged` with the new value. `AddCoin` still updates the session's level data and saves only when `saveDataStore` is true. The comment about 30 minus 50 giving 0 stays accurate. Callers pass plain ints, for example the reward and share amounts and the hint check against `Coin.Value`, and none of them sees a different type or signature.

One edge case is `DecCoin(Int32.MinValue)`. Today `Coin.Value - Int32.MinValue` overflows for any positive balance. Widened to `long`, it simply exceeds the cap and saturates. The helper guards the negative side first and the positive side second, then casts, so the cast can never truncate. I am placing the helper next to the `Coin` field it serves, so the reason for the widening sits beside the value it protects.

@@ -28,6 +28,21 @@
 	public GameProgress _P = new GameProgress();
 	public PGInt Coin = new PGInt(0);
 	
+	// Coin sums are computed in long and only then bounded to [0, Int32.MaxValue], so a large
+	// balance plus a reward, or a negative decrement, cannot wrap around before the bound applies.
+	static int ClampCoinCount(long coins)
+	{
+		if (coins < 0)
+		{
+			return 0;
+		}
+		if (coins > Int32.MaxValue)
+		{
+			return Int32.MaxValue;
+		}
+		return (int)coins;
+	}
+	
 	public PGInt UserProgressPackID
 	{
 		get
@@ -141,7 +156,7 @@
 	public void DecCoin(int v)
 	{
 		// The clamp keeps coins at or above zero: 30 coins minus 50 gives 0.
-		Coin.Value = Mathf.Clamp(Coin.Value - v, 0, Int32.MaxValue);
+		Coin.Value = ClampCoinCount((long)Coin.Value - v);
 		PGEvents.FireOnCoinCountChanged(Coin.Value, true);
 	}	
 	
@@ -151,7 +166,7 @@
 	/// </summary>
 	public void AddCoin(int v, bool saveDataStore = false)
 	{
-		Coin.Value = Mathf.Clamp(Coin.Value + v, 0, Int32.MaxValue);
+		Coin.Value = ClampCoinCount((long)Coin.Value + v);
 		PGEvents.FireOnCoinCountChanged(Coin.Value, true);
 		PGSession.inst.UpdateLevelData();
 		if (saveDataStore)
